When a device is unregistered from push notifications while offline, the request never leaves the device. The failure is only logged, so the server keeps a registration nobody wants and may go on sending to it.

An unregistration asked for while offline should be carried out later, once the next registration has succeeded and while the app is still running. Registering the same handle again must cancel the outstanding removal, not undo the new registration. A removal the server refuses need not be repeated. It is fine for registration to finish slightly later because of this, but it must not start failing.

The weak spot is in DeleteDevicePNSDetailsFromServer. It builds a DELETE request keyed by the handle and gives it a connectivity precheck whose handler throws an OfflineException. The comment beside that throw is candid about the result: an offline delete does not reach the server and does not surface to the caller. The caller therefore believes the device is unregistered, while the server has never heard about it. Nothing in the method keeps the handle anywhere except in the logged exception, so the request is simply lost.

Surfacing the exception would be one answer, but it changes what every caller of the method gets today, and it only moves the problem to code that has less idea of how to repeat the call. The service already knows the handle, knows the moment it was offline, and knows when the server is reachable again, because a registration has just gone through. I would rather let it finish its own unfinished work and leave both public signatures as they are.

The natural moment to resume is the end of SaveDevicePNSDetailsToServer, just after NotificationTokenSynced is set to true. The comment there says offline and failed posts throw above, so reaching that line means the server took the registration and the connection works. Placing the resumed deletions after the flag also means that the flag records only the registration, whatever happens to the older handles.

Take a device that unregisters handle "abc" offline and later registers "def" online. Under the present lines the server gets one request, the post for "def", and "abc" stays registered. With the new lines the offline handler puts "abc" into a set of pending handles before throwing. Once the post for "def" succeeds, a DELETE ending in /api/Register/abc follows, and the set is empty again.

The dangerous case is the same handle coming back. If "abc" is unregistered offline and then "abc" itself is registered, a naive replay would delete the registration that has just been made, which is worse than the fault I am fixing. So a successful registration first drops its own handle from the pending set, and only then are the rest sent. In this example nothing is left to send, and the server sees only the post. If the post fails, the exception leaves the method before that point and "abc" stays pending.

I record the handle inside the offline handler and not in the general catch. The catch also receives the "Device Registration call failed." exception, which comes from a failed response. Remembering those as well could mean repeating a deletion the server will always refuse, after every registration. The handler runs only for the missing connection, which is precisely the case where the server was never asked. The cost is that a connection dropping in mid-request is still only logged, as it is now, and I accept that for a small feature.

A deletion that is asked for again should not leave an old entry behind, so the delete method forgets the handle on entry and the offline handler puts it back if needed. That one rule covers a direct second call as well as a resumed one: online the entry is gone, offline it is there once, since a set cannot hold it twice. An empty or null handle is not remembered, because it identifies no registration worth repeating.

The replay must also end. If the connection drops again while old handles are being sent, each attempt puts its handle back into the set, and a loop running until the set is empty would never finish. I therefore walk over a snapshot taken at the start, so each handle gets at most one attempt per registration. Before each attempt the handle is claimed from the live set, and if it is no longer there, because another call has registered or deleted it meanwhile, it is skipped. A registration of that handle already in flight at the same instant could still overlap, but that window is narrow.

The container registers NotificationRestService for INotificationRestService, and I would not want the feature to depend on whether it hands out one instance or several. A static set, guarded by a lock, works either way. The lock is held only for the set operations and never across an await, which the language forbids in any case. The handles live in memory only, so closing the app loses them. Keeping them longer would need a new stored setting, which is a bigger decision than this one.

For callers, the visible difference is that awaiting a registration now also waits for any outstanding deletions. They are sent one after another, and normally there are none or one. They cannot make the registration fail in the ordinary way, because they go through the existing delete method, whose catch logs the exception. It still has to be checked that the server accepts a deletion made after a different user has logged in; the address carries only the handle, so it probably does.

Tests should pin down four things: an offline deletion of "abc" followed by registering "def" sends exactly one DELETE for "abc" after the post; registering "abc" instead sends none; a deletion refused by the server is not repeated; and a failed registration sends no deletions but keeps the pending handle for the next one. A case where the connection drops again during the replay should show that the registration still completes and the handle remains pending. Since the set is shared, each test should use its own handles.

@@ -5,6 +5,8 @@
  * posts it. Deletion sends a DELETE keyed by the handle. Both first check connectivity and turn a
  * missing connection or a failed response into exceptions. Deletion catches and logs these with
  * the handle attached, while registration and the tag lookup let them propagate to the caller.
+ * A deletion asked for while offline is remembered for as long as the app runs and is sent again
+ * after the next successful registration, unless that registration is for the same handle.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,26 @@
         /// Supplies the MobileApplication value sent in the registration request.
         /// </summary>
         private readonly IPlatformSettings _platformSettings;
+
+        /// <summary>
+        /// Handles whose deletion was asked for while offline and is still owed to the server.
+        /// Static so that every instance of the service shares them; lock on it for each access.
+        /// </summary>
+        private static readonly HashSet<string> _pendingDeletions = new HashSet<string>();
+
         public NotificationRestService(IPlatformSettings platformSettings)
         {
             _platformSettings = platformSettings;
         }
 
+        /// <summary>
+        /// Deletes the registration of the handle. When offline, the deletion is kept and sent
+        /// after the next successful registration.
+        /// </summary>
         public async Task DeleteDevicePNSDetailsFromServer(string devicePNSValue)
         {
+            // This attempt replaces any earlier one; the offline handler below adds it again.
+            ForgetPendingDeletion(devicePNSValue);
             try
             {
                 await Rest.Delete(new Uri($"{AppConfig.ServiceConfig.SaveDevicePNSDetailsUrl}/api/Register/{devicePNSValue}"))
@@ -43,6 +58,8 @@
                         {
                             // Thrown when offline, then caught and logged below, so an offline
                             // delete does not reach the server and does not surface to the caller.
+                            // The handle is remembered so that the deletion can be sent later.
+                            RememberPendingDeletion(devicePNSValue);
                             throw new OfflineException("Unable to delete Device PNS from server, there is no connection to the internet.");
                         })
                         .WithFailureAction((failure) => { throw new Exception("Device Registration call failed.", failure.ResultException); })
@@ -83,6 +100,9 @@
             // Offline and failed posts throw above, so the token counts as synced only once the
             // server took the registration.
             Settings.NotificationTokenSynced = true;
+            // This handle is wanted again, so a deletion still owed for it must not be sent.
+            ForgetPendingDeletion(devicePNSValue);
+            await SendPendingDeletions();
         }
 
         public async Task<IEnumerable<string>> GetTags(string locationIdentifier)
@@ -99,5 +119,45 @@
             // Null when the call succeeds without a deserialized object.
             return notificationTags;
         }
+
+        private static void RememberPendingDeletion(string devicePNSValue)
+        {
+            // An empty handle identifies no registration, so there is nothing to send later.
+            if (string.IsNullOrEmpty(devicePNSValue))
+            {
+                return;
+            }
+            lock (_pendingDeletions)
+            {
+                _pendingDeletions.Add(devicePNSValue);
+            }
+        }
+
+        private static bool ForgetPendingDeletion(string devicePNSValue)
+        {
+            lock (_pendingDeletions)
+            {
+                return _pendingDeletions.Remove(devicePNSValue);
+            }
+        }
+
+        private async Task SendPendingDeletions()
+        {
+            // Works on a snapshot, because a handle is added again when the connection is lost
+            // once more. Each handle is tried at most once per registration.
+            string[] pendingHandles;
+            lock (_pendingDeletions)
+            {
+                pendingHandles = _pendingDeletions.ToArray();
+            }
+            foreach (var pendingHandle in pendingHandles)
+            {
+                // Skips a handle that was registered or deleted by another call in the meantime.
+                if (ForgetPendingDeletion(pendingHandle))
+                {
+                    await DeleteDevicePNSDetailsFromServer(pendingHandle);
+                }
+            }
+        }
     }
 }
